The blog page's tests only cover two paths: a connection that is refused, and a two-item feed where the second row is tapped. A server that answers with an error status is never exercised, and neither is a one-item feed. Nothing checks that tapping the first row opens its link. These cases should be covered so regressions in the blog feed handling are caught.

The existing info test ends its blog section by tapping row 1 of the TextScroller and checking that the output holds the link of the second feed item. It probably reaches the failure line, "The blog could not be loaded.", only through a connection that never succeeds. So two behaviours a user can plainly hit have no check at all. The first is a server that answers, but with an error status. The second is a row-0 tap. A feed handler could treat any response body as a feed, or tap handling could be off by one. Either mistake would pass today as long as the two-item case keeps working.

I want a separate fact rather than more steps in the first test. That test is already long and carries language and scroll state through many pages. A fresh fact can call serve and launch on its own and assert cleanly. The sequence launch, page("Info"), "send infoPanel didSelectBlog", "wait 1" and then the scroller("blogPage") lookup is needed twice in the new case. I fold it into a small instance helper beside scroller that returns the blog's UIScrollList. It has to be an instance method, because launch, page and run belong to the AppTest instance, unlike the static scroller lookup. The helper launches every time. This matters because the blog is probably only fetched on launch, so each serve has to be followed by a new launch. The helper's doc comment says this.

For the error case I serve status 500 with an HTML body. The blog should then show the same failure line as a refused connection. For the success case I serve a feed with a single short item, "Morning flow". I reuse the link string http://blog.example/1 from the existing feed rather than inventing a new one. The new case asserts four things: Count is exactly 1, the row text is the title uncut, the loading sprite's width is 0f once the feed is shown, and "tap TextScroller 0" produces "OpenURL: http://blog.example/1" in the output.

Take the 500 response as an example. No test covers it today. With the new fact, openBlog().GetItem(0).Text must equal "The blog could not be loaded.". If the handler instead parsed the HTML body as a feed, this would fail, either with a different row text or with zero rows. For the one-item feed, today's only row tap is on row 1 of a two-item list. The new fact expects Count 1, row 0 "Morning flow", and the tap on row 0 yielding the first link.

Edge cases: the title is well under whatever length limit cuts long titles, so it must appear unchanged with no trailing dots. The serve ordering matters. The second serve replaces the first before the second launch, so the second fetch sees the 200 feed. Output is per test, so the Contains check cannot be satisfied by the other fact's taps. No existing assertion is touched.

@@ -8,6 +8,16 @@
     /// Each page has its own TextScroller, so the lookup goes through the page.
     /// </summary>
     static UIScrollList scroller(string pageName) => Player.find(pageName).transform.FindChild("TextScroller").GetComponent<UIScrollList>();
+
+    /// <summary>
+    /// Launches afresh, so the blog is fetched again through the current server, then opens the blog page.
+    /// </summary>
+    UIScrollList openBlog() {
+        launch();
+        page("Info");
+        run("send infoPanel didSelectBlog", "wait 1");
+        return scroller("blogPage");
+    }
 
     [Fact]
     public void InfoPagesShowTheLanguagesTextAndTheBlogFeed() {
@@ -58,6 +68,21 @@
     }
 
     [Fact]
+    public void TheBlogShowsTheFailureLineOnAServerErrorAndOpensTheFirstItem() {
+        // A server that answers with an error is a failure too, like a refused connection.
+        serve(500, "<html>Internal error</html>");
+        Assert.Equal("The blog could not be loaded.", openBlog().GetItem(0).Text);
+        // A feed with one short item shows its title whole and opens its link from the first row.
+        serve(200, "<rss><channel><title>Blog</title><item><title>Morning flow</title><link>http://blog.example/1</link></item></channel></rss>");
+        UIScrollList blog = openBlog();
+        Assert.Equal(1, blog.Count);
+        Assert.Equal("Morning flow", blog.GetItem(0).Text);
+        Assert.Equal(0f, get<PackedSprite>("loadingSprite").width);
+        run("tap TextScroller 0");
+        Assert.Contains("OpenURL: http://blog.example/1", output.ToString());
+    }
+
+    [Fact]
     public void TheLogCalendarShowsEachDaysCountMovesByMonthAndResets() {
         DateTime today = DateTime.Today, before = today.AddMonths(-1), jan11 = new DateTime(today.Year, 1, 11);
         // The log is a JSON object from day key to count.
